Text drawn with the fourteen built-in font tables handles only five typographic characters: the curly quotes and the en dash. Every other character that Windows-1252 keeps in its 128 to 159 range, such as the euro sign, em dash, bullet, ellipsis, trademark sign or Š and œ, keeps its Unicode value. That value is above 255, so no glyph data can be found for it. All the characters of that range should translate to their single-byte codes, as those five already do. Values outside that set must still come back unchanged.

QuoteReference takes a character value and, for a few typographic characters, returns the single-byte code that the glyph lookup understands. Its summary says that it covers five punctuation code points and returns everything else as it came in. The examples there are U+2018, which becomes 145, and U+2013, which becomes 150. Those results are the positions of the same characters in Windows-1252, so the method is already a partial Unicode to Windows-1252 translation.

The partial coverage matters because of what FreeSymbol expects. Its summary says that it returns a data entry for a code below 256 and null for 256 or more. A character whose Unicode value is above 255 can only reach a glyph if something first brings it down to a byte. For the five known characters QuoteReference does that. For the others it hands the large number back, and the lookup has nothing to offer.

The em dash shows this well, because its neighbour works. An en dash arrives as 8211, matches the last case of the switch and leaves as 150. An em dash arrives as 8212, matches nothing and leaves as 8212. Passed to FreeSymbol, that value gives null whatever the chosen table contains. With the wider mapping 8212 leaves as 151, which is below 256, so the name lookup can take place.

The gap is wider than dashes. Windows-1252 places 27 characters between 128 and 159, and they are exactly the ones whose Unicode value differs from their byte. Five are handled, so 22 are not: the euro sign, the low quotes, the florin sign, the ellipsis, both daggers, the circumflex and small tilde, the per mille sign, the single angle quotes, the bullet, the em dash, the trademark sign, and the letters Š, š, Œ, œ, Ž, ž and Ÿ. The euro sign is a typical example: 8364 comes back as 8364 today and should come back as 128.

I want the whole range and not just a few popular characters. Adding only the em dash and the bullet would leave the same puzzle for the next person who prints a price in euros or a name with Š in it. The set is closed and small, and every entry follows from the code page, so there is no judgement to make about which characters deserve support.

For the form, I keep the switch and extend it with cases in the order of the resulting codes. The existing cases already run upwards from 145 to 150, so the new ones fit before, between and after them without moving anything. A dictionary would be shorter per entry, but it would add a static field and its initialisation for a mapping that is fixed and can be read at a glance as it stands.

I also considered asking the framework for code page 1252 through Encoding.GetEncoding. On some runtimes that page is only available after a provider has been registered, and its default fallback may replace characters it cannot encode with a question mark or a similar letter. That would break the present promise that unknown values pass through unchanged. Explicit cases have neither problem.

Another option is to do the translation inside FreeSymbol, so that any large value is folded on the way in. I leave that method's behaviour alone. Its contract is about codes, QuoteReference is the place where character values become codes, and splitting the job between the two would make it harder to see who is responsible. I only add a sentence to its summary saying that Unicode values above 255 need the translation first.

Five byte values in the range, 129, 141, 143, 144 and 157, have no character assigned in Windows-1252, so no case produces them. Inputs that are already below 256 are not matched either, because the smallest input among the cases is 338. An ordinary letter such as 65 therefore still returns 65, and a value that is already 151 stays 151. That also means that applying the method twice gives the same answer as applying it once.

A translated code is not a guarantee of a visible glyph. The summary of FreeSymbol also names two other reasons for null: a code with no name, and a name that is missing from the chosen map. If a font's encoding assigns something else to 128 or 151, the result follows that encoding, which is the same assumption that the existing five characters already make. Some of the tables probably lack a few of these glyphs, and that still has to be checked font by font.

For callers the signature stays the same, and the only visible difference is the returned value for those 22 inputs. BitmapInfo creates a PaneSettings and calls AddNetwork on it, and neither step is involved here. The method is an override, so it is probably called through the base type while text is being drawn. It is worth checking that no such caller relies on getting one of these large values back, for instance to choose a fallback font.

A test should pin the complete table, one assertion per character, since a single wrong number in a list like this is easy to miss by eye. The pairs at both ends, 8364 to 128 and 376 to 159, and the direct neighbours 8211 to 150 and 8212 to 151 are the most telling. It should also check that 8216 still gives 145, that 65 and 151 are returned untouched, and that a character outside the set, such as 8734, still comes back as 8734. The comments have to change along with the code, because the summary currently states that only five code points are mapped.

@@ -5,7 +5,9 @@
  * after its first character through CopyBitmap and test it against the same fourteen keys.
  * AddNetwork stores the matching name-to-index map and data array in sessionCache and
  * filterDisposed, which FreeSymbol reads later. ClearTextFile is static and builds a width table
- * for 256 codes from its own map and widths array.
+ * for 256 codes from its own map and widths array. QuoteReference turns the Unicode characters
+ * that Windows-1252 keeps at 128 to 159 into those single-byte codes, because the glyph lookup
+ * only knows codes below 256.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +160,55 @@
 		}
 		
 		/// <summary>
-		/// Maps five Unicode punctuation code points to single-byte codes, and returns every other
-		/// value unchanged. For example, U+2018 (8216) becomes 145 and U+2013 (8211) becomes 150.
+		/// Maps the 27 Unicode code points that Windows-1252 places at 128 to 159 to their
+		/// single-byte codes, and returns every other value unchanged. For example, U+20AC (8364)
+		/// becomes 128, U+2018 (8216) becomes 145 and U+2013 (8211) becomes 150.
 		/// </summary>
 		internal override int QuoteReference(int dataEnabled)
 		{
 			switch (dataEnabled)
 			{
+				// The cases are in the order of the resulting codes. Windows-1252 assigns no
+				// character to 129, 141, 143, 144 and 157, so no case produces them.
+				case 8364:
+					dataEnabled = 128;
+					break;
+				case 8218:
+					dataEnabled = 130;
+					break;
+				case 402:
+					dataEnabled = 131;
+					break;
+				case 8222:
+					dataEnabled = 132;
+					break;
+				case 8230:
+					dataEnabled = 133;
+					break;
+				case 8224:
+					dataEnabled = 134;
+					break;
+				case 8225:
+					dataEnabled = 135;
+					break;
+				case 710:
+					dataEnabled = 136;
+					break;
+				case 8240:
+					dataEnabled = 137;
+					break;
+				case 352:
+					dataEnabled = 138;
+					break;
+				case 8249:
+					dataEnabled = 139;
+					break;
+				case 338:
+					dataEnabled = 140;
+					break;
+				case 381:
+					dataEnabled = 142;
+					break;
 				case 8216:
 					dataEnabled = 145;
 					break;
@@ -177,8 +221,35 @@
 				case 8221:
 					dataEnabled = 148;
 					break;
+				case 8226:
+					dataEnabled = 149;
+					break;
 				case 8211:
 					dataEnabled = 150;
+					break;
+				case 8212:
+					dataEnabled = 151;
+					break;
+				case 732:
+					dataEnabled = 152;
+					break;
+				case 8482:
+					dataEnabled = 153;
+					break;
+				case 353:
+					dataEnabled = 154;
+					break;
+				case 8250:
+					dataEnabled = 155;
+					break;
+				case 339:
+					dataEnabled = 156;
+					break;
+				case 382:
+					dataEnabled = 158;
+					break;
+				case 376:
+					dataEnabled = 159;
 					break;
 			}
 			return dataEnabled;
@@ -196,6 +267,7 @@
 		/// Returns the data entry for a code below 256. It looks up the code's name in
 		/// colorDisposed, then finds that name's index in the map chosen by AddNetwork. The result
 		/// is null for codes of 256 or more, for codes with no name, and for names not in the map.
+		/// A Unicode value above 255 therefore has to go through QuoteReference first.
 		/// </summary>
 		internal byte[] FreeSymbol(int dataEnabled)
 		{
